The chart in the controls example is an empty plot area. It has axis limits for zooming and panning, but no data, so it demonstrates nothing. It is also unconnected to the entities chosen in SelectEntitiesForm. Each entity should appear on the chart as its own labelled curve, and only ticked entities should be drawn. The curves must follow the ticks after the dialog closes. There should be a quick way to tick all entities or none. Clicking a point should report its entity, id and values in the status line. An empty selection should read "none" rather than nothing.

The constructor calls CreateChart for a ChartEx at (320, 10), 600 by 300. CreateChart builds one ChartArea called "Main" with AxisX.Maximum at 10 and AxisY.Maximum at 100, then returns the chart as a plain Control. It adds no series and no legend. The comment says the limits exist for ChartEx's unzoom and Ctrl-drag panning, but with nothing plotted there is nothing to zoom or pan over. Of everything in the window, the chart is the one piece that shows no behaviour at all.

The rest of the form already has a natural data set. The parallel arrays _titles, _ids and _ticks describe five entities. SelectEntities passes them to SelectEntitiesForm, and afterwards the status re-reads _ticks through TickedTitles. The obvious thing to plot is those entities: one curve each, shown or hidden by its tick. That links the chart to the selection dialog instead of leaving it as an isolated widget. It also gives the zoom and pan features something to act on.

For the data I want curves that stay inside the limits CreateChart already sets, so the default view shows everything without autoscaling fighting the fixed maxima. I use y = (i + 1) × x² / 5 for x from 0 to 10 in steps of 0.5. That gives 21 points per entity, and 0.5 is exact in binary, so the loop lands on 10 exactly. At x 10 the peaks are 20, 40, 60, 80 and 100 for indices 0 to 4. The last entity, "Mass 20", touches the top of the Y axis and none goes past it. Different exponents or random values would obscure the point of the example.

Each series is named by its entity's title. I considered keeping a separate Series array, or storing the id in the series' Tag. Naming by title lets the chart's own string indexer find the series, and Array.IndexOf(_titles, name) recovers the entity index, which gives the id from _ids. The cost is that titles must be distinct, because the chart's series collection refuses duplicate names. That is a new requirement on the arrays, so I add it to the class summary next to the existing same-length rule.

CreateChart now reads _titles, so it can no longer be static. That is safe: field initialisers run before the constructor body, so the arrays are filled when it is called. I also change its return type to ChartEx so the constructor can keep it in a new _chart field and hook its MouseClick. ChartEx probably derives from the framework Chart, since the file already uses its ChartAreas collection. On that basis Series, Legends and HitTest should be available on it too. Both CreateChart and the field are private, so nothing outside the form is affected.

Visibility goes through Series.Enabled. A new ShowTickedSeries sets _chart.Series[_titles[i]].Enabled to _ticks[i] for every index. The constructor calls it once after building the chart. SelectEntities calls it right after recomputing the status, and the comment there now says the curves follow the tick state too. With the initial ticks { true, false, true, false, false }, the window opens showing only "Plate 1" and "Beam 10". Their peaks at x 10 are 20 and 60. If the dialog then leaves only "Beam 11" ticked, the status reads "OK; ticked: Beam 11" and the chart shows the one curve peaking at 80. Today the status changes in that case but the chart stays empty.

Enabled is better than removing and re-adding series. Each series keeps its points and its place in the collection, so the palette colour of each entity stays the same however often it is hidden and shown again. That matters for a legend the user reads across several selections.

I dock a legend called "Entities" at the top and give every series that legend, so each visible curve is labelled with its title. Axis titles "x" and "y" make the formula readable. Circle markers of size 5 make the individual points visible. Those markers are also what the click feature targets.

The click feature is a ChartMouseClick handler. It calls _chart.HitTest(e.X, e.Y) and acts only when the result is a DataPoint with a series and a non-negative PointIndex. A click on the grid, an axis or the legend returns without touching the status, so an earlier message such as the CheckInput result is not wiped by a stray click. For a hit, it looks up the entity index by series name. It then writes the title, the id from _ids, and the point's XValue and first Y value. Clicking the sixth point of "Beam 10" (x 2.5) gives 3 × 6.25 / 5 = 3.75, so the status reads "Beam 10 (id 10): x = 2.5, y = 3.75". Clicking its eleventh point gives "Beam 10 (id 10): x = 5, y = 15". A disabled series is not drawn, so it cannot be hit. The index-below-zero check is only a guard against a series that did not come from _titles.

To make the link between ticks and curves quick to try without opening the dialog, I add a second row of buttons at y 460: "Tick all" and "Tick none". They use the existing AddButton, with lambdas calling a new SetAllTicks(bool). That method writes the value into every element of _ticks, then refreshes the status and the curves. _ticks is readonly only as a reference, and SelectEntitiesForm probably already writes into the same array, since the status re-reads it after the dialog. So the next dialog should open with the new ticks. This is worth checking when trying it out.

"Tick none" shows up a gap in TickedTitles. With every tick false, string.Join returns an empty string, so the status reads "Ticked: " with nothing after it. The same already happens after SelectEntities if the user clears every box: "OK; ticked: ". I make TickedTitles return "none" for an empty join, so those cases read "Ticked: none" and "OK; ticked: none". Every non-empty case is unchanged, including the constructor's first "Ticked: Plate 1, Beam 10". I keep the existing comment and add a line for the empty case.

Layout stays inside the 940 by 600 client area. The first button row occupies y 390 to 418 and the status sits at y 430. The new buttons at y 460 end at 488. A hint label at y 500 tells the user that points can be clicked. Nothing moves in the left-hand stack or the first button row. The constructor comment about the chart's position stays true, and I extend it to mention the curves.

Testing should confirm several things. The initial chart shows exactly the series whose ticks are true. After SelectEntities, each series' Enabled matches _ticks index by index. "Tick all" enables all five and lists every title, and "Tick none" disables all five and reads "Ticked: none". A click away from any point leaves the status text as it was. A click on a known point reports the matching title, id and the values from the formula. Zooming into a region and unzooming should still return to the 10 by 100 limits with the curves in place.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The three arrays _titles, _ids and _ticks are parallel: index i gives one entity's title, id
     /// and tick state. They are handed together to SelectEntitiesForm, and TickedTitles indexes
-    /// _ticks by each title's position, so all three must keep the same length.
+    /// _ticks by each title's position, so all three must keep the same length. The chart holds one
+    /// series per entity, named by its title, so the titles must also be distinct.
     /// </summary>
     internal class MainForm : Form
     {
@@ -42,6 +43,7 @@
         private readonly IdTitleAliasParametersDescriptionsControl _parameters = new IdTitleAliasParametersDescriptionsControl();
         private readonly IdTitleAliasReplacementControl _replacement = new IdTitleAliasReplacementControl();
         private readonly IdTitleConstantControl _constant = new IdTitleConstantControl();
+        private readonly ChartEx _chart;
 
         public MainForm()
         {
@@ -67,8 +69,12 @@
             }
 
             // The chart sits to the right of the stacked controls, with the description, name
-            // field and buttons below it from x 320.
-            Controls.Add(CreateChart(new Point(320, 10), new Size(600, 300)));
+            // field and buttons below it from x 320. It draws one curve per entity, and only the
+            // ticked entities' curves are shown.
+            _chart = CreateChart(new Point(320, 10), new Size(600, 300));
+            _chart.MouseClick += ChartMouseClick;
+            Controls.Add(_chart);
+            ShowTickedSeries();
 
             var description = new DescriptionControl { Location = new Point(430, 322), Width = 300 };
             description.Description = "First line\r\nSecond line";
@@ -88,16 +94,43 @@
             // Plate 1, Beam 10".
             _status.Text = "Ticked: " + TickedTitles();
             Controls.Add(_status);
-        }
-
-        private static Control CreateChart(Point location, Size size)
+
+            // Ticking from here writes the same _ticks array, so the status, the curves and the
+            // next SelectEntitiesForm all agree.
+            AddButton("Tick all", 320, 460, () => SetAllTicks(true));
+            AddButton("Tick none", 440, 460, () => SetAllTicks(false));
+            AddLabel("Click a point on a curve to read its entity, id and values.", 320, 500);
+        }
+
+        private ChartEx CreateChart(Point location, Size size)
         {
             // One chart area with set axis limits, which ChartEx's unzoom and Ctrl-drag panning use.
             var chart = new ChartEx { Location = location, Size = size, BackColor = Color.White };
             var area = new ChartArea("Main");
             area.AxisX.Maximum = 10;
             area.AxisY.Maximum = 100;
+            area.AxisX.Title = "x";
+            area.AxisY.Title = "y";
             chart.ChartAreas.Add(area);
+            chart.Legends.Add(new Legend("Entities") { Docking = Docking.Top });
+            // One series per entity, named by its title, so the series for _titles[i] also belongs
+            // to _ids[i] and _ticks[i]. The curve y = (i + 1) × x² / 5 keeps every series inside
+            // the axis limits: the last entity (i = 4) reaches 100 at x 10.
+            for (int i = 0; i < _titles.Length; i++)
+            {
+                var series = new Series(_titles[i])
+                {
+                    ChartType = SeriesChartType.Line,
+                    ChartArea = area.Name,
+                    Legend = "Entities",
+                    BorderWidth = 2,
+                    MarkerStyle = MarkerStyle.Circle,
+                    MarkerSize = 5
+                };
+                for (double x = 0; x <= 10; x += 0.5)
+                    series.Points.AddXY(x, (i + 1) * x * x / 5);
+                chart.Series.Add(series);
+            }
             return chart;
         }
 
@@ -118,8 +151,42 @@
         private string TickedTitles()
         {
             // Where's index overload pairs each title with the tick at the same index. { true,
-            // false, true, false, false } keeps "Plate 1" and "Beam 10".
-            return string.Join(", ", _titles.Where((t, i) => _ticks[i]));
+            // false, true, false, false } keeps "Plate 1" and "Beam 10". With nothing ticked the
+            // result is "none" rather than an empty string.
+            string ticked = string.Join(", ", _titles.Where((t, i) => _ticks[i]));
+            return ticked.Length > 0 ? ticked : "none";
+        }
+
+        private void ShowTickedSeries()
+        {
+            // The series for entity i is drawn only while _ticks[i] is true.
+            for (int i = 0; i < _titles.Length; i++)
+                _chart.Series[_titles[i]].Enabled = _ticks[i];
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            // Writes into the same array SelectEntitiesForm receives, so the next dialog opens with
+            // these ticks.
+            for (int i = 0; i < _ticks.Length; i++)
+                _ticks[i] = ticked;
+            _status.Text = "Ticked: " + TickedTitles();
+            ShowTickedSeries();
+        }
+
+        private void ChartMouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a data point of a drawn series counts; a click on the grid, axes or legend
+            // leaves the status as it is.
+            HitTestResult hit = _chart.HitTest(e.X, e.Y);
+            if (hit.ChartElementType != ChartElementType.DataPoint || hit.Series == null || hit.PointIndex < 0)
+                return;
+            int index = Array.IndexOf(_titles, hit.Series.Name);
+            if (index < 0)
+                return;
+            DataPoint point = hit.Series.Points[hit.PointIndex];
+            _status.Text = string.Format("{0} (id {1}): x = {2}, y = {3}", _titles[index], _ids[index],
+                point.XValue, point.YValues[0]);
         }
 
         /// <summary>
@@ -141,9 +208,10 @@
             using (var form = new SelectEntitiesForm(_titles, _ticks, _ids, FormStartPosition.CenterParent, "Select entities"))
             {
                 DialogResult result = form.ShowDialog(this);
-                // Reads _ticks again after the dialog, so the status shows the tick state as it
-                // stands once the form has closed.
+                // Reads _ticks again after the dialog, so the status and the chart's curves show
+                // the tick state as it stands once the form has closed.
                 _status.Text = result + "; ticked: " + TickedTitles();
+                ShowTickedSeries();
             }
         }
 
